When a service object cannot be created, the factory gives no usable reason. If the assembly named in `serverTypeName` fails to load, the failure is discarded, and the caller only gets a null-argument error that names neither type nor assembly. A type can also go unfound although the factory has just loaded the assembly that contains it. Service types, both proxied and local, should be found in that loaded assembly too. A type that still cannot be found should raise a type load error naming the type, the `ServiceType` in force and what happened to the assembly. Names that resolve today must keep giving the same objects.

`CreateRemoteObject` does two things that ought to support each other and at present do not. It first loads the assembly named after the comma in `serverTypeName`, and later it turns a name into a `Type` for either `Activator.GetObject` or `Activator.CreateInstance`. The outcome of the first step barely reaches the second, and that is where both the lost diagnostics and the needless misses come from.

The load sits in a try whose catch has no exception variable and whose body is an empty statement. The comment there is honest about it: any load failure leaves `asm` null and the method carries on with the name as it was passed. Carrying on is reasonable, because the runtime may be able to resolve the type by itself. Forgetting the failure is not, because when resolution fails as well, the one fact that explains it is gone.

Both consumers then pass the result of `Type.GetType` straight into `Activator`. That overload returns null for a type it does not find, so the visible failure is an `ArgumentNullException` raised from inside the framework call. The comment above the local branch even describes this. Someone reading that exception learns that a type was null, but not which type, and not that a file was missing a few statements earlier.

The second problem is where `Type.GetType` looks. Given a bare type name, it searches the calling assembly and the core library and nothing else. Given an assembly-qualified name, it goes through the normal binding rules, which can miss an assembly brought in with `LoadFrom` from a folder outside the probing path. The assemblies here come from the install folder. On a usual installation that is probably the application's own folder, which would hide the problem for proxies, but nothing in this method guarantees it. A bare `objectName` in the local branch misses the loaded assembly regardless of the folder.

Take `serverTypeName` "A.B.C,A.B" with `ServiceType` "remoting" and no A.B.dll in the install folder or anywhere the runtime probes. Today the load exception is dropped, `Type.GetType("A.B.C,A.B")` gives null, and `Activator.GetObject` complains about a null argument. With the new code the caller gets a `TypeLoadException` whose message begins with: Type "A.B.C,A.B" cannot be found (ServiceType is "remoting"). It continues with the load failure's own message, and the load exception itself is the inner exception.

Now take the same `serverTypeName` with the assembly loaded successfully, `ServiceType` "localhost" and `objectName` "A.B.C", a class that lives in that assembly and not in the factory's. Today `Type.GetType("A.B.C")` returns null and `CreateInstance` throws, although the class is sitting in `asm`. With the new code the first lookup still returns null, the loaded assembly is then asked for "A.B.C", and an instance comes back.

I keep `Type.GetType` as the first attempt for both branches instead of asking the loaded assembly first. Asking `asm` first looks more direct, but it could select a different `Type` for a name that already resolves, for example when two copies of an assembly are loaded in different contexts. With this order, the loaded assembly is only consulted where the present code is heading for an exception, so every name that resolves now gives the same type as before.

I also considered letting the local branch fall back to the type part of `serverTypeName` when `objectName` is not a type. I decide against it. In the proxy branch `objectName` is the tail of a URL, while in the local branch it is the type to create, and quietly creating some other class when it is wrong would swap a clear failure for a puzzling one. The fallback stays with the name the caller gave and only widens the place where that name is searched for.

An `objectName` may itself carry an assembly after a comma. `Assembly.GetType` rejects assembly-qualified names, and searching the service assembly for a type that claims to live elsewhere would be wrong in any case. So the local branch offers the loaded assembly only names without a comma. For the proxy branch the part before the comma, `splits[0]`, is the right name to search with, since that assembly is the one the string refers to.

A `serverTypeName` with no comma at all needs some care. Today `splits[1]` throws an index error inside the try, and the catch swallows it. If I merely recorded that error, the final message would talk about an array index, which helps nobody. An explicit check at the head of the try throws an `ArgumentException` saying that the string names no assembly, and the same catch records it. It never escapes by itself, so a name without a comma that the runtime resolves unaided continues to work, and so does a local object whose `serverTypeName` is incomplete.

The recorded load failure must not become an error too early, either. It is only used when both lookups have come up empty. When the settings carry no `ServiceType`, the creation block is skipped and the method returns null as it does now, even if the assembly could not be loaded. I leave that alone, because the getters may depend on a null there, and that is a separate question from naming a type that is missing.

For the exception I choose `TypeLoadException`: it says what went wrong, it lives in `System`, and it takes an inner exception. This is a visible difference for anyone who catches `ArgumentNullException` or `ArgumentException` around creation. I know that managers such as `CCustomDataManager` and `CInitDataManager` just call a getter with an `objectName`, and that the factory hands the `ServiceAddress` setting through to this method. Whether a handler further out filters on the old exception type still has to be checked, though it seems unlikely. The message includes `ServiceType` because that setting decides how `objectName` is read, so a wrong value there is a likely cause of an unfound type.

The lookup goes into one private method shared by both branches, so that the order of attempts and the final error cannot drift apart, and the wording of the message sits in a small method of its own. The signatures of `CreateRemoteObject` and its callers stay untouched. The header, the XML documentation and the comments on the split, the catch and the local branch describe the old outcome in places, so they have to be brought into line.

Tests should pin down four things. A bare local name that exists only in the loaded assembly yields an instance of that class. A missing assembly yields a `TypeLoadException` with the load exception inside and the type name in the message. A string without a comma yields the explanation about the missing assembly name, but only when the type cannot be resolved. Finally, a name that `Type.GetType` already resolves gives the identical `Type` with and without a loaded assembly. One thing to confirm on a real installation is that a class taken from the loaded assembly casts to the interface its getter expects. It probably does, since the shared interface assembly should bind to the copy already in use.

@@ -2,7 +2,9 @@
  * Builds the service object that every factory getter caches. It loads and caches the assembly
  * named after the comma in serverTypeName. Then, depending on the ServiceType setting, it either
  * asks Activator.GetObject for a proxy at serverAddress plus objectName, or creates a local
- * instance of the type named by objectName. For remoting and webservice proxies it copies
+ * instance of the type named by objectName. Either type may also come straight from the loaded
+ * assembly, and a type that cannot be found ends in a TypeLoadException that gives the reason.
+ * For remoting and webservice proxies it copies
  * credentials from the settings into the channel sink properties. The result is null when
  * AppSettings is missing, is empty or has no ServiceType.
  */
@@ -29,6 +31,9 @@
         /// <param name="serverAddress">服务器地址</param>
         /// <param name="objectName">对象URL名称</param>
         /// <returns>创建的远程对象</returns>
+        /// <exception cref="TypeLoadException">
+        /// 找不到服务类型时抛出，消息中说明类型名称、ServiceType以及程序集的加载情况
+        /// </exception>
         /// <example>
         /// <code>
         /// object xx = RemotingFactory.CreateRemoteObject("Busines.Remoting.CRemotingBizData,Busines.Remoting", "http://localhost:1234/", "Priratec.Interface.IRemotingData");
@@ -39,18 +44,25 @@
             System.Diagnostics.Trace.WriteLine("CRemotingManager.DoSQLString.Before.GetObject.ServerAddress=" + serverAddress);
             object remoteObject = null;
             // serverTypeName is expected as "type,assembly". For example, "A.B.C,A.B" splits into
-            // type "A.B.C" and assembly "A.B". Without a comma, splits[1] throws inside the try
-            // below and the exception is swallowed.
+            // type "A.B.C" and assembly "A.B". Without a comma there is no assembly to load, and
+            // the try below records that as the reason.
             string[] splits = serverTypeName.Split(',');
 
             Assembly asm;
             string serviceType;
             IDictionary sinkProperties;
+            Exception loadError;
 
             asm = null;
+            loadError = null;
             try
             {
                 System.Diagnostics.Trace.WriteLine("CRemotingManager.DoSQLString.Before.GetObject.LoadFrom.objectName=" + objectName);
+
+                if (splits.Length < 2)
+                {
+                    throw new ArgumentException("\"" + serverTypeName + "\" names no assembly, \"type,assembly\" is expected.");
+                }
 
                 // Hashtable returns null for a missing key, so each assembly is loaded from the
                 // install folder only once and later calls are served from the cache. When
@@ -65,11 +77,12 @@
                     asm = (Assembly)assemblies[splits[1]];
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any load failure, including a missing file, leaves asm null, and serverTypeName
-                // is then used as it was passed in.
-                ;
+                // is then used as it was passed in. The type may still resolve without the
+                // assembly, so the failure is only kept here and reported if it does not.
+                loadError = ex;
             }
 
             if (XmlConfig.AppSettings != null && XmlConfig.AppSettings.Count > 0 && XmlConfig.AppSettings.ContainKey("ServiceType"))
@@ -103,17 +116,22 @@
                         // The URL is serverAddress and objectName joined with no separator added.
                         // Activator.GetObject only builds a proxy, so a server that cannot be
                         // reached shows up on the first method call, not here.
-                        remoteObject = Activator.GetObject(Type.GetType(serverTypeName), serverAddress + objectName);
+                        // A type that cannot be found, however, does fail here.
+                        Type proxyType = ResolveServiceType(serverTypeName, splits[0], serviceType, asm, loadError);
+                        remoteObject = Activator.GetObject(proxyType, serverAddress + objectName);
 
                         break;
                 }
 
-                // objectName must be a type name that Type.GetType can resolve. If it cannot,
-                // Type.GetType returns null and CreateInstance throws ArgumentNullException.
+                // objectName must be a type name, either one that Type.GetType can resolve or one
+                // from the assembly loaded above. A name that gives its own assembly after a comma
+                // is not searched for in the loaded one.
                 if (remoteObject == null)
                 {
                     //是本机[LocalPC]调用Priratec.Business
-                    remoteObject = Activator.CreateInstance(Type.GetType(objectName));
+                    string nameInAssembly = objectName.IndexOf(',') < 0 ? objectName : null;
+                    Type localType = ResolveServiceType(objectName, nameInAssembly, serviceType, asm, loadError);
+                    remoteObject = Activator.CreateInstance(localType);
                 }
                 else
                 {
@@ -143,5 +161,55 @@
             // returns null.
             return remoteObject;
         }
+
+        /// <summary>
+        /// 解析服务类型，找不到时到已加载的程序集中再查一次，仍找不到则抛出说明原因的异常
+        /// </summary>
+        /// <param name="typeName">交给Type.GetType的类型名称</param>
+        /// <param name="nameInAssembly">在已加载程序集中查找的类型名称，为null时不查找</param>
+        /// <param name="serviceType">当前生效的ServiceType</param>
+        /// <param name="asm">已加载的程序集，加载失败时为null</param>
+        /// <param name="loadError">加载程序集时的异常，没有时为null</param>
+        /// <returns>解析到的类型，不会为null</returns>
+        private static Type ResolveServiceType(string typeName, string nameInAssembly, string serviceType, Assembly asm, Exception loadError)
+        {
+            // The runtime's own lookup goes first, so a name that it can resolve always gets the
+            // type that the runtime picks.
+            Type resolved = Type.GetType(typeName);
+
+            // Type.GetType can miss an assembly that LoadFrom took from a folder outside the
+            // probing path, and it looks for a bare name only in this assembly and the core
+            // library. The loaded assembly is therefore asked directly.
+            if (resolved == null && asm != null && nameInAssembly != null)
+            {
+                resolved = asm.GetType(nameInAssembly);
+            }
+
+            if (resolved == null)
+            {
+                throw new TypeLoadException(DescribeUnresolvedType(typeName, serviceType, asm, loadError), loadError);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// 生成找不到服务类型时的说明
+        /// </summary>
+        private static string DescribeUnresolvedType(string typeName, string serviceType, Assembly asm, Exception loadError)
+        {
+            string message = "Type \"" + typeName + "\" cannot be found (ServiceType is \"" + serviceType + "\").";
+
+            if (asm != null)
+            {
+                message += " Loaded assembly: " + asm.FullName + ", " + asm.Location;
+            }
+            else if (loadError != null)
+            {
+                message += " The assembly was not loaded: " + loadError.Message;
+            }
+
+            return message;
+        }
     }
 }
